The console tests cannot tell whether text that was sent again actually came back again. The helper that waits for "Sent:" and "Received:" lines searches the whole message window. After a word has been sent once, a second send of the same word passes the wait at once, before the module has answered. Every test therefore has to use a fresh word for each send. Repeated text is an ordinary thing for a user to send, so the wait should count only lines that appear after each send. A test should also show that the same text comes back once for every send.

Today `Send` writes the text into `tbSendSerial` and then either clicks `bSendSerial` or raises a key press of '\r'. It returns nothing. `WaitForMessages` then polls until every expected line is contained in `tbMessageWindow.Text`. The comment there already admits the weakness: the search covers the whole window, including earlier lines, so each send in a test has to use a different word. The tests work around this with "first", "second", "again" and "after".

That workaround hides a real case instead of testing it. Suppose a user sends "twice", sees it echoed, and sends "twice" again. Under the present helper, the second `WaitForMessages(console, "Sent: twice", "Received: twice")` is satisfied by the lines left by the first round trip. It succeeds the moment it starts, even if the second send never reached the module or the loopback never answered. A console that dropped or swallowed repeated text would pass.

The cause is that the helper has no notion of "after this send". I want `Send` to record where the message window ends just before it sends. It will return that position as a mark, the window's `TextLength` at that moment. `WaitForMessages` will take the mark and search only the text from there on. For a freshly opened console the mark is 0, so nothing changes for a first send. For the second "twice" the mark lies past the first "Received: twice", so only the new echo can satisfy the wait.

I considered two other approaches. One is to count occurrences in the whole window and wait until the count rises. That needs the caller to know the count beforehand, and it gets awkward with several expected lines at once. The other is to clear `tbMessageWindow` before each send. That changes what the console shows and would hide a console that clears or rewrites the window itself. A position mark taken inside `Send` is the least intrusive. The mark is taken before the text is sent, so a fast echo cannot slip in ahead of it.

One edge of the mark itself needs handling. If the window is emptied or shortened between the send and the check, the window becomes shorter than the mark. In that case `Substring(since)` would throw inside the polled condition. A small helper handles this: it returns the whole text when `TextLength` is below the mark, and otherwise the part from the mark on. Everything still in the window is then treated as new, which is the only sensible reading after a clear.

Making `Send` return an int does not break any call that ignores the result. Still, every caller of `WaitForMessages` has to pass a mark now, because the signature gains a `since` parameter after `console`. I will have each test hand the result of `Send` straight to `WaitForMessages`, as `WaitForMessages(console, Send(console, "first", false), "Sent: first", "Received: first")`. The send and the expected lines then stay together. This touches `SentTextComesBack`, `DataModeReturnsFromIoMode` and the reconnect at the end of `DisconnectReturnsToConnect`. Their words and expected lines stay as they are, so those tests check exactly what they checked before, only more strictly.

The comment in `WaitForMessages` that explains the different-word convention becomes false. I will rewrite it to say that only text after the mark is searched, and what happens when the window is shorter than the mark. The quoted description passed to `Forms.WaitFor` stays the same, so timeouts still name the lines that were awaited.

The new case belongs next to `SentTextComesBack`. It sends "twice" with the button and waits for its pair. Then it sends "twice" again by Enter and waits for the pair after the new mark. Finally it counts "Sent: twice" and "Received: twice" in the whole window and expects exactly two of each. The count pins down that the module's loopback produced one echo per send, neither merged nor duplicated. The mark-based waits make sure the second wait truly waited for the second echo. Both send paths are used, so repeated text is checked through the key press as well as the button.

Counting uses `Split` with the line as separator and `StringSplitOptions.None`, taking the number of pieces minus one. This is plain standard-library code. `System` is already imported, and `System.Linq` is available should the count need it. No new import is needed.

Take the example of a console whose window starts empty. The first "twice" gets mark 0 and waits until "Sent: twice" and "Received: twice" appear. The second send gets a mark equal to the window length after that pair. Under the present lines the second wait would pass with no new output at all. Under the new lines it fails unless a fresh "Received: twice" appears beyond the mark, and the final count then reads 2 for each line.

@@ -44,8 +44,14 @@
             return (ControlInterface)Forms.Open(form => form is ControlInterface);
         }
 
-        private static void Send(ControlInterface console, string text, bool byEnter) {
+        /// <summary>
+        /// Sends text and returns the length of the message window just before the send, so a
+        /// caller can look only at the lines that come after it.
+        /// </summary>
+        private static int Send(ControlInterface console, string text, bool byEnter) {
             TextBox box = Forms.Get<TextBox>(console, "tbSendSerial");
+            // The mark is taken before the text goes out, so even a quick echo lands after it.
+            int mark = Forms.Get<TextBox>(console, "tbMessageWindow").TextLength;
             box.Text = text;
             // OnKeyPress is protected, so it is invoked by reflection. Passing '\r' covers the
             // path where Enter sends the text, as opposed to the button.
@@ -53,14 +59,23 @@
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
             else
                 Forms.Get<Button>(console, "bSendSerial").PerformClick();
-        }
-
-        private static void WaitForMessages(ControlInterface console, params string[] lines) {
+            return mark;
+        }
+
+        /// <summary>
+        /// The part of the message window from since onward. A window shorter than since has been
+        /// emptied meanwhile, so all of it counts as new.
+        /// </summary>
+        private static string After(TextBox window, int since) {
+            return window.TextLength < since ? window.Text : window.Text.Substring(since);
+        }
+
+        private static void WaitForMessages(ControlInterface console, int since, params string[] lines) {
             TextBox window = Forms.Get<TextBox>(console, "tbMessageWindow");
-            // Contains searches the whole message window, including earlier lines, which is why
-            // each send in a test uses a different word. The quoted list becomes the wait's
-            // description, for example "Sent: first", "Received: first".
-            Forms.WaitFor(() => Array.TrueForAll(lines, line => window.Text.Contains(line)), "\"" + string.Join("\", \"", lines) + "\"");
+            // Only the text after since, the mark returned by Send, is searched, so a line left by
+            // an earlier send of the same word cannot satisfy the wait. The quoted list becomes
+            // the wait's description, for example "Sent: first", "Received: first".
+            Forms.WaitFor(() => Array.TrueForAll(lines, line => After(window, since).Contains(line)), "\"" + string.Join("\", \"", lines) + "\"");
         }
 
         private static void SwitchMode(ControlInterface console, string nextLabel) {
@@ -99,12 +114,25 @@
         public void SentTextComesBack() {
             using (new ModuleStandIn()) Forms.Run(() => {
                 ControlInterface console = OpenConsole(Forms.ShowConnect());
-                Send(console, "first", false);
-                WaitForMessages(console, "Sent: first", "Received: first");
+                WaitForMessages(console, Send(console, "first", false), "Sent: first", "Received: first");
                 // Both sends must come back, because GalvirexModule loops every byte back in data
                 // mode.
-                Send(console, "second", true);
-                WaitForMessages(console, "Sent: second", "Received: second");
+                WaitForMessages(console, Send(console, "second", true), "Sent: second", "Received: second");
+            });
+        }
+
+        [Fact]
+        public void RepeatedTextComesBackEachTime() {
+            using (new ModuleStandIn()) Forms.Run(() => {
+                ControlInterface console = OpenConsole(Forms.ShowConnect());
+                WaitForMessages(console, Send(console, "twice", false), "Sent: twice", "Received: twice");
+                // The same word again: only the text after the second send counts, so the first
+                // echo cannot satisfy this wait.
+                WaitForMessages(console, Send(console, "twice", true), "Sent: twice", "Received: twice");
+                // Each send is echoed once, neither merged with the other nor repeated.
+                string text = Forms.Get<TextBox>(console, "tbMessageWindow").Text;
+                Assert.Equal(2, text.Split(new[] { "Sent: twice" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, text.Split(new[] { "Received: twice" }, StringSplitOptions.None).Length - 1);
             });
         }
 
@@ -135,8 +163,7 @@
                 // is back in data mode. The text sent next must then be looped back.
                 SwitchMode(console, "I/O Mode");
                 Assert.True(Forms.Get<GroupBox>(console, "gbSerialContainer").Enabled);
-                Send(console, "again", false);
-                WaitForMessages(console, "Sent: again", "Received: again");
+                WaitForMessages(console, Send(console, "again", false), "Sent: again", "Received: again");
             });
         }
 
@@ -184,8 +211,7 @@
                 if (linkDropped) return;
                 // the module is left in data mode, so a new connection's text comes back
                 console = OpenConsole(connect);
-                Send(console, "after", false);
-                WaitForMessages(console, "Received: after");
+                WaitForMessages(console, Send(console, "after", false), "Received: after");
             });
         }
 
